The 2021 cleanup assumes Windows lives on drive C: and that the machine-wide folders sit at their default locations. The Start menu shortcuts, the Public desktop shortcuts, the 32-bit Program Files service folder and the ProgramData leftovers are all addressed through fixed "C:\" paths.

On a system installed on another drive, with a relocated ProgramData or Public profile, or on 32-bit Windows, these steps clean the wrong place or nothing at all. They still log success. Each of these steps should act on the folder Windows actually uses for that purpose on the machine.

Four groups of machine-wide targets in CleanRevit2021 are fixed string literals that start with a drive letter. The Start menu group deletes two folders and one shortcut under "C:\ProgramData\Microsoft\Windows\Start Menu\Programs". The desktop group deletes two shortcuts under "C:\Users\Public\Desktop". The service folder is "C:\Program Files (x86)\...\Autodesk Desktop App". The ProgramData group removes four folders and one xml file under "C:\ProgramData". None of these roots is read from the system. The registry-driven parts of the method, the install folder and the roaming and local AppData paths, are resolved at run time, so these four groups are the only places that still guess.

The guess is wrong in several real situations. If Windows is on D:, ProgramData is D:\ProgramData and the shared desktop is D:\Users\Public\Desktop. The cleanup then deletes nothing from the live system but still writes "4. 已清理开始菜单相关信息", "5. 已清理桌面软件关联图标" and "8. 已清理程序数据残留文件（部分）". A worse case is a machine where C: still holds an older or second Windows copy. There the method removes files that belong to that other installation and leaves the current one untouched. On 32-bit Windows there is no "Program Files (x86)" at all. The 32-bit Program Files folder is plain "C:\Program Files", so the service folder is never removed, even though the service and its processes were just stopped so the folder could be deleted.

Windows exposes all four roots through Environment.GetFolderPath. CommonPrograms is the all-users Start menu Programs folder. CommonDesktopDirectory is the shared Public desktop. ProgramFilesX86 is the 32-bit Program Files folder, and on a 32-bit system it returns the ordinary Program Files path, which is where the service lives there. CommonApplicationData is ProgramData. The call belongs to System and Path.Combine to System.IO, and both namespaces are already imported, so nothing new is needed. Each group resolves its root once and builds its targets with Path.Combine from the same relative parts the literals carry today.

I considered a fallback to the old C: literals when a lookup fails, but I do not want it. If Windows reports no folder for one of these purposes, guessing a drive is exactly the behaviour I am removing. The method already takes this stance for the AppData lookups: when the Shell Folders value is missing, it leaves the folder alone "rather than built from a guessed location". I follow the same pattern.

The empty case matters more than it looks. With the default option, GetFolderPath returns an empty string when the folder does not exist. Path.Combine("", @"Autodesk\RVT 2021") gives the relative path "Autodesk\RVT 2021". DeleteDirectory would then resolve that against the process working directory, which could be anywhere. So every group is wrapped in a string.IsNullOrEmpty check and skipped when the root is empty. This is the same guard the roaming and local AppData blocks already use.

The step log lines stay exactly as they are and are still written whether or not the group ran. That matches step 7, which logs after the roaming block regardless of whether the AppData value was found. The method's doc comment already warns that a logged "deleted" line means the step ran, not that something was removed. The step numbers, the progress values 20 to 90, and the order of operations do not change. The service is still stopped and its processes killed before the service folder is deleted, and the install-folder and add-on registry reads still come before the registry deletions.

The comments next to these groups need care. The remark that only the 2021 subfolder, the desktop-app subfolder and the single shortcut are removed, and that the shared parent Start menu folder is kept, stays true and moves inside the new block. The remark that only Public desktop shortcuts are removed is still true, because CommonDesktopDirectory is the Public desktop, so it keeps its meaning. The ProgramData remarks about machine-wide folders and the single RVT_2021.xml file stay true. I also add one sentence to the method's summary saying that machine-wide roots come from Windows and that a root Windows does not report is skipped. A reader of the method then knows why a step may do nothing while still logging.

Example one: Windows on D: with default profile locations. Today the ProgramData group targets C:\ProgramData\Autodesk\RVT 2021, which is absent, and the real D:\ProgramData\Autodesk\RVT 2021 survives. With CommonApplicationData returning D:\ProgramData, the target becomes D:\ProgramData\Autodesk\RVT 2021. Likewise the desktop shortcut target becomes D:\Users\Public\Desktop\Revit 2021.lnk instead of the C: path.

Example two: 32-bit Windows 10 on C:. Today the service folder target is C:\Program Files (x86)\Autodesk\Autodesk Desktop App, which cannot exist. ProgramFilesX86 returns C:\Program Files there, so the target becomes C:\Program Files\Autodesk\Autodesk Desktop App, the folder that was actually installed. On a normal 64-bit machine on C:, all four roots resolve to the same strings the literals hold today, so the common case behaves identically.

The edge cases are few. Path.Combine receives relative second parts such as @"Autodesk\Revit\Addins\2021", so it never discards the root. A root that ends in a separator is handled by Path.Combine. The resolved roots are never drive roots themselves, so the IsRootDirectory guard used for the registry paths is not needed here. The empty-root case is skipped, as described.

The other release cleaners probably hardcode the same roots. Their Public desktop, ProgramData and service-folder calls look alike. But this task is about the 2021 sequence, and those files can follow separately. The registry-derived and AppData-derived paths in this method are untouched because they already come from the system.

A test should pin down the mapping from root to target for each group. With CommonPrograms, CommonDesktopDirectory, ProgramFilesX86 and CommonApplicationData standing at known non-C: values, the deletion helpers must receive exactly the combined paths listed above. With an empty root, the group must make no deletion call at all, and in particular no relative path may reach DeleteDirectory or DeleteFile. The log lines and progress values must stay unchanged in both cases.

@@ -21,7 +21,9 @@
         /// Either delegate may be null, and every call site checks it before invoking, so the
         /// cleanup also runs with no UI attached. The results of the deletion helpers are not
         /// checked here, so each logged "deleted" line means the step ran, not that something was
-        /// found and removed.
+        /// found and removed. Machine-wide folders (Start menu, Public desktop, 32-bit Program
+        /// Files, ProgramData) are resolved through Windows rather than assumed to be on drive C:,
+        /// and a folder that Windows does not report is skipped.
         /// </summary>
         private void CleanRevit2021(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -92,12 +94,20 @@
                 updateProgress(30);
 
             // 清理开始菜单快捷方式
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Revit 2021");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
-            // The shared parent Start menu folder is kept. Only the 2021 subfolder, the
-            // desktop-app subfolder and this single shortcut are removed, so entries for other
-            // releases stay.
-            DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Worksharing Monitor for Autodesk Revit 2021.lnk");
+            // The all-users Programs folder is asked of Windows instead of assumed to be on drive
+            // C:, so a system on another drive or a relocated ProgramData is still cleaned. An
+            // empty result means the folder does not exist; combining it would give a path relative
+            // to the working directory, so the step is skipped instead.
+            string commonPrograms2021 = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+            if (!string.IsNullOrEmpty(commonPrograms2021))
+            {
+                DeleteDirectory(Path.Combine(commonPrograms2021, @"Autodesk\Revit 2021"));
+                DeleteDirectory(Path.Combine(commonPrograms2021, @"Autodesk\Autodesk 桌面应用程序"));
+                // The shared parent Start menu folder is kept. Only the 2021 subfolder, the
+                // desktop-app subfolder and this single shortcut are removed, so entries for other
+                // releases stay.
+                DeleteFile(Path.Combine(commonPrograms2021, @"Autodesk\Worksharing Monitor for Autodesk Revit 2021.lnk"));
+            }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 4. 已清理开始菜单相关信息", DateTime.Now));
 
@@ -105,10 +115,16 @@
                 updateProgress(40);
 
             // 清理桌面快捷方式
-            DeleteFile(@"C:\Users\Public\Desktop\Revit 2021.lnk");
-            // Only shortcuts on the Public desktop, which every user sees, are removed; shortcuts
-            // on individual users' own desktops are not touched.
-            DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+            // The Public desktop is resolved through Windows, so a relocated or non-C: profile
+            // root is handled; an empty result skips the step rather than guessing a drive.
+            string commonDesktop2021 = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (!string.IsNullOrEmpty(commonDesktop2021))
+            {
+                DeleteFile(Path.Combine(commonDesktop2021, "Revit 2021.lnk"));
+                // Only shortcuts on the Public desktop, which every user sees, are removed;
+                // shortcuts on individual users' own desktops are not touched.
+                DeleteFile(Path.Combine(commonDesktop2021, "Autodesk 桌面应用程序.lnk"));
+            }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 5. 已清理桌面软件关联图标", DateTime.Now));
 
@@ -122,7 +138,13 @@
             KillProcess("GenuineService.exe");
 
             // 删除桌面服务程序目录
-            DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+            // The 32-bit Program Files folder comes from Windows. On a 32-bit system it is the
+            // plain Program Files folder, where an "(x86)" path would never exist.
+            string programFilesX86Path2021 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (!string.IsNullOrEmpty(programFilesX86Path2021))
+            {
+                DeleteDirectory(Path.Combine(programFilesX86Path2021, @"Autodesk\Autodesk Desktop App"));
+            }
 
             // 删除正版验证与云服务数据目录（用户本地配置）
             string localAppData2021 = GetRegistryValue(
@@ -243,15 +265,21 @@
                 updateProgress(80);
 
             // 清理程序数据残留文件（ProgramData 通用配置）
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Revit\Addins\2021");
-            // These ProgramData folders are machine-wide, so removing them affects every user
-            // account, unlike the roaming folders above.
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Revit Server 2021");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\RVT 2021");
-            DeleteDirectory(@"C:\ProgramData\Autodesk\Structural\Common Data\2021");
-            // Only the 2021 file is removed from this utility folder, so files for other releases
-            // in it stay in place.
-            DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\RVT_2021.xml");
+            // ProgramData is resolved through Windows rather than assumed to be C:\ProgramData;
+            // an empty result skips the step so no relative path reaches the delete helpers.
+            string commonAppData2021 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(commonAppData2021))
+            {
+                DeleteDirectory(Path.Combine(commonAppData2021, @"Autodesk\Revit\Addins\2021"));
+                // These ProgramData folders are machine-wide, so removing them affects every user
+                // account, unlike the roaming folders above.
+                DeleteDirectory(Path.Combine(commonAppData2021, @"Autodesk\Revit Server 2021"));
+                DeleteDirectory(Path.Combine(commonAppData2021, @"Autodesk\RVT 2021"));
+                DeleteDirectory(Path.Combine(commonAppData2021, @"Autodesk\Structural\Common Data\2021"));
+                // Only the 2021 file is removed from this utility folder, so files for other
+                // releases in it stay in place.
+                DeleteFile(Path.Combine(commonAppData2021, @"Autodesk\CADManagerCtrlUtility\RVT_2021.xml"));
+            }
             if (logMessage != null)
                 logMessage.Invoke(string.Format("[{0:HH:mm:ss}] 8. 已清理程序数据残留文件（部分）", DateTime.Now));
 
